A card carries an expiry, but nothing here answers the questions people ask of it: does it state one, how many days remain, is it valid, close to expiry or expired on a given day, and which cards in a set need renewing, soonest first. A card should count as good through its expiry day, the length of the notice period should be the caller's choice, and a negative one should be refused. A missing expiry must never read as expired, so a copy of such a card must also state none, and it should sort ahead of cards that state one when earlier members tie.

The card keeps its expiry as a string, and ExpireDateDT is a DateTime view that parses that string on every read. Beyond reading the date, the class offers no judgement about it. Anyone who wants to know whether a card is still good has to take ExpireDateDT, choose a day to compare it with, decide whether the last day counts, and remember that the string may be missing. Each of those choices can go differently in each place that makes it, so I want them made once, next to the data.

The awkward part is the missing expiry. ExpireDateDT is a plain DateTime, so it has no way to say that there is none; the comment in its getter already admits that the outcome for a null or empty string depends on Constants.FromISO8601Date. If that helper returns the smallest DateTime, which is probable but still has to be checked, a naive comparison calls every card without an expiry long expired. The stored string is the only reliable witness, so the new question of whether an expiry is stated looks at ExpireDate and never at the parsed value.

For that test I take the condition that DateTimeUtcToTimeZoneIdLocal already applies, a string that is neither null nor empty. That method then asks HasExpireDate instead of repeating the condition, and its outcome stays the same because the test is identical. A string of blanks still counts as stated, as it does there today, and what it parses to remains the parser's business. I prefer not to invent a stricter rule that only half of the class would follow.

The core is DaysUntilExpiry, which subtracts calendar dates rather than instants. A card is normally good through the day printed on it, so a time of day on either side should not make it lapse at breakfast. It returns a nullable int: null for no stated expiry, zero on the expiry day itself, negative afterwards. Returning null keeps the missing case visible, where a sentinel such as int.MaxValue would look like a real count.

On top of it sits GetExpiryState, which maps the count to an enum with four members. I choose an enum over a pair of booleans because the states exclude each other and the missing case deserves its own name. Take an ExpireDate of 2025-06-30 and a notice period of 30 days, assuming the parser reads that text as that day. On 2025-05-01 there are 60 days left and the state is Valid; on 2025-05-31 there are 30 and it is ExpiringSoon; on 2025-06-30 there are 0 and it is still ExpiringSoon; on 2025-07-01 the count is -1 and it is Expired.

The notice period is a parameter because the class has no ground for a number of its own, and sites will probably want different ones. Zero is meaningful: only the expiry day itself then counts as soon. A negative period would make that last day read as plainly Valid, which is almost certainly a caller's mistake, so it raises ArgumentOutOfRangeException. IsExpired passes zero, since the notice period cannot influence whether the date has gone by.

The day is also a parameter instead of DateTime.Today inside the class. A service and the people it reports to may sit in different time zones, and only the caller knows whose day matters. It also makes the behaviour testable without touching a clock. The price is that the caller must pass a day in the same terms as the stored expiry. If the parser shifts text that carries an offset into local time, a date near midnight can land on the neighbouring day; that is worth checking against the Constants helpers, and the method comment states the requirement.

SelectDueForRenewal answers the question for a set. It takes the cards that are expired or within the notice period and orders them by days remaining, so the longest overdue comes first. I use OrderBy because it is stable: cards due on the same day keep the order in which they arrive. Sorting a List with CompareTo would not do, since that starts with PK and reaches the expiry only when every earlier member ties. Null entries are skipped, as an entity may well have no card, while a null sequence raises ArgumentNullException. The period is checked here too, so that a bad value fails even for an empty set.

These questions make an existing habit of CloneTo harmful. It copies the expiry by assigning ExpireDateDT to ExpireDateDT, and the setter writes a string whatever it receives. For a source whose ExpireDate is null, the copy gets the text that Constants.ToISO8601Date makes of the parser's answer to null. If that answer is the smallest DateTime, the copy probably states an expiry in year one, and it would be reported as Expired while its source is NotStated. The entity that owns a card copies it with CloneMe, so this is an ordinary path.

Under the new lines a source with a null ExpireDate gives a copy with a null ExpireDate, and an empty string gives an empty string. A stated expiry still goes through the DateTime view exactly as now. Copying the raw string in every case would be shorter, but it would also change the text that copies of dated cards carry today, and nothing in this need calls for that. CloneTo writes onto an instance that already exists, so the missing case has to be assigned explicitly and not merely skipped; otherwise an old expiry on the target would survive.

CompareTo has the same blind spot. It passes both ExpireDateDT values to Comparables.Compare, so a card with no expiry takes part in the ordering under whatever date the parser supplies. I compare the presence first, and since false orders before true, the card without an expiry comes first. Only when both state one are the dates compared, with the same call as today. If the parser does yield the smallest DateTime, this matches the present order for every realistic date; the gain is that the order no longer depends on it. Two cards without an expiry tie at this point, and the later members decide.

All the new questions are methods and not properties, HasExpireDate included. The data contract serializer only picks up members marked DataMember, but other serializers and binding code may walk public properties, and a derived answer has no place in the transmitted data. The enum carries no contract attributes for the same reason: it is a result for callers, not something the card stores. The only additional namespaces are System.Collections.Generic and System.Linq.

Tests should pin the boundaries first: the day before the notice period begins, its first day, the expiry day, and the day after. They should pin that a time of day in the argument makes no difference, that null and empty expiries both give NotStated and a null count, and that IsExpired is false for them. A negative period should throw from both methods that accept one.

For the set, a test needs two cards due on the same day to prove the stable order, an undated card and a null entry to prove that both are left out, and an overdue card placed last in the input to prove that it comes out first. For copying, a null and an empty ExpireDate should survive CloneMe, and a dated card should carry the same text as it does now. For ordering, two cards that agree on everything up to the serial number, one dated and one not, should compare with opposite signs in the two directions.

@@ -4,16 +4,44 @@
  * data, a Guid and a type. Copies are made through CloneMe and CloneTo. Ordering compares the
  * members in turn, starting with PK. ToString appends each member as a JSON-style fragment after
  * the base text. Two in-place passes rewrite the stored strings: one reformats the expiry date,
- * and the other passes every string member through Common.JsonSafe.
+ * and the other passes every string member through Common.JsonSafe. The expiry can also be judged
+ * against a given day: whether one is stated, how many days remain, which CardExpiryState applies,
+ * and which cards of a set are due for renewal.
  */
 using Elledor.Web.Service.DataContracts.Interface;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
 namespace Elledor.Web.Service.DataContracts.Incident
 {
+	/// <summary>
+	/// Where a card stands against its expiry on a given day. This is a computed answer and is not
+	/// part of the data contract.
+	/// </summary>
+	public enum CardExpiryState
+	{
+		/// <summary>
+		/// The card states no expiry, so it is neither valid nor expired by date.
+		/// </summary>
+		NotStated = 0,
+		/// <summary>
+		/// The expiry lies further ahead than the notice period.
+		/// </summary>
+		Valid = 1,
+		/// <summary>
+		/// The card is still good, but its expiry falls within the notice period.
+		/// </summary>
+		ExpiringSoon = 2,
+		/// <summary>
+		/// The expiry day has passed.
+		/// </summary>
+		Expired = 3
+	}
+
 	/// <summary>
 	/// The CardContent Class.
 	/// </summary>
@@ -48,7 +76,8 @@
 			get
 			{
 				// The stored string is parsed on every read; what a null or empty string gives
-				// depends on Constants.FromISO8601Date.
+				// depends on Constants.FromISO8601Date. Ask HasExpireDate first where a missing
+				// expiry matters.
 				return Constants.FromISO8601Date(ExpireDate);
 			}
 			set
@@ -72,6 +101,88 @@
 		public string X509Certificate_Base64 { get; set; }
 		[DataMember(EmitDefaultValue = false)]
 		public string CardType { get; set; }
+		/// <summary>
+		/// Tells whether the card states an expiry. ExpireDateDT cannot express a missing one, so
+		/// this looks at the stored string.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasExpireDate()
+		{
+			return !string.IsNullOrEmpty(this.ExpireDate);
+		}
+		/// <summary>
+		/// Counts the calendar days from asOf to the expiry: 0 on the expiry day, negative after
+		/// it, and null when no expiry is stated. Times of day are ignored. asOf must be in the
+		/// same time zone terms as ExpireDateDT.
+		/// </summary>
+		[Browsable(false)]
+		public int? DaysUntilExpiry(DateTime asOf)
+		{
+			if (!HasExpireDate())
+			{
+				return null;
+			}
+			return (this.ExpireDateDT.Date - asOf.Date).Days;
+		}
+		/// <summary>
+		/// Judges the card on the day of asOf. The card is good through its expiry day, and it is
+		/// ExpiringSoon when noticeDays or fewer days remain. noticeDays must not be negative.
+		/// </summary>
+		[Browsable(false)]
+		public CardExpiryState GetExpiryState(DateTime asOf, int noticeDays)
+		{
+			if (noticeDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("noticeDays");
+			}
+			int? DaysLeft = DaysUntilExpiry(asOf);
+			if (!DaysLeft.HasValue)
+			{
+				return CardExpiryState.NotStated;
+			}
+			if (DaysLeft.Value < 0)
+			{
+				return CardExpiryState.Expired;
+			}
+			return DaysLeft.Value <= noticeDays ? CardExpiryState.ExpiringSoon : CardExpiryState.Valid;
+		}
+		/// <summary>
+		/// True once the expiry day has passed; a card that states no expiry is never expired.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsExpired(DateTime asOf)
+		{
+			return GetExpiryState(asOf, 0) == CardExpiryState.Expired;
+		}
+		/// <summary>
+		/// Picks the cards that are expired or within the notice period, earliest expiry first.
+		/// Cards due on the same day keep their given order. Null entries and cards that state no
+		/// expiry are left out.
+		/// </summary>
+		public static List<CardContent> SelectDueForRenewal(IEnumerable<CardContent> cards, DateTime asOf, int noticeDays)
+		{
+			if (cards == null)
+			{
+				throw new ArgumentNullException("cards");
+			}
+			// Checked here as well, so that a bad period fails even when there are no cards.
+			if (noticeDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("noticeDays");
+			}
+			var Due = new List<CardContent>();
+			foreach (CardContent Card in cards)
+			{
+				if (Card == null) continue;
+				CardExpiryState State = Card.GetExpiryState(asOf, noticeDays);
+				if (State == CardExpiryState.ExpiringSoon || State == CardExpiryState.Expired)
+				{
+					Due.Add(Card);
+				}
+			}
+			// OrderBy is stable, which List.Sort is not.
+			return Due.OrderBy(card => card.DaysUntilExpiry(asOf)).ToList();
+		}
 		[Browsable(false)]
 		public object Clone()
 		{
@@ -95,10 +206,18 @@
 			Result.Name = this.Name;
 			Result.Issuer = this.Issuer;
 			Result.SerialNumber = this.SerialNumber;
-			// The expiry is copied through ExpireDateDT rather than as the string, so the copy
+			// A stated expiry is copied through ExpireDateDT rather than as the string, so the copy
 			// holds the text ToISO8601Date makes from the parsed date, which may differ in form
-			// from the original text.
-			Result.ExpireDateDT = this.ExpireDateDT;
+			// from the original text. A missing one is copied as it stands, so that the copy does
+			// not state an expiry its source lacks.
+			if (HasExpireDate())
+			{
+				Result.ExpireDateDT = this.ExpireDateDT;
+			}
+			else
+			{
+				Result.ExpireDate = this.ExpireDate;
+			}
 			Result.EmployeeAffiliation1 = this.EmployeeAffiliation1;
 			Result.EmployeeAffiliation2 = this.EmployeeAffiliation2;
 			Result.OrgAffiliation1 = this.OrgAffiliation1;
@@ -119,9 +238,11 @@
 			if(Result == 0) Result = string.Compare(this.Issuer, other.Issuer);
 			if(Result == 0) Result = string.Compare(this.Issuer, other.Issuer);
 			if(Result == 0) Result = string.Compare(this.SerialNumber, other.SerialNumber);
-			// The expiry is compared as parsed DateTime values rather than as strings, so two
-			// texts that parse to the same value tie here.
-			if(Result == 0) Result = Comparables.Compare(this.ExpireDateDT, other.ExpireDateDT);
+			// A card without an expiry comes before one that states it, and two without one tie.
+			// Stated expiries are compared as parsed DateTime values rather than as strings, so
+			// two texts that parse to the same value tie here.
+			if(Result == 0) Result = HasExpireDate().CompareTo(other.HasExpireDate());
+			if(Result == 0 && HasExpireDate()) Result = Comparables.Compare(this.ExpireDateDT, other.ExpireDateDT);
 			if(Result == 0) Result = string.Compare(this.EmployeeAffiliation1, other.EmployeeAffiliation1);
 			if(Result == 0) Result = string.Compare(this.EmployeeAffiliation2, other.EmployeeAffiliation2);
 			if(Result == 0) Result = string.Compare(this.OrgAffiliation1, other.OrgAffiliation1);
@@ -243,7 +364,7 @@
 			// only gates the call; ToISO8601Date receives the stored string and skipoffset.
 			if (localTimeZone != null)
 			{
-				if (!string.IsNullOrEmpty(this.ExpireDate))
+				if (HasExpireDate())
 				{
 					this.ExpireDate = Constants.ToISO8601Date(this.ExpireDate, skipoffset);
 				}
